The distributed reinforcement of a retaining wall covers six zones, and each zone has a bar and a spacing. Today these are twelve unrelated values, so code that needs to treat the zones uniformly must repeat itself six times and match each bar to its spacing by name. It also has to work out for itself which zones are really reinforced.

Callers should be able to ask for the bar and spacing of any chosen zone, and get the zones that have both a bar and a positive spacing, in a fixed order. Existing properties and clearing must behave exactly as now.

The class holds six bars and six spacings as twelve separate private fields, and every public property reads and writes its own field. The pairing between a bar and its spacing exists only in the names: m_barFoot goes with m_spacingFoot, m_barDistance with m_spacingDistance, and so on. Nothing in the type itself knows that there are six zones or that the two values of a zone belong together.

That hurts whoever consumes the object. To do the same thing for each zone, a caller has to write out six bar reads and six spacing reads by hand. The public names make this easier to get wrong, because they follow two patterns: SpacingBarWallLeft for the walls, but SpacingFootBar and SpacingKeyBar for the rest. Pairing BarKey with SpacingShelfBar by mistake compiles without complaint, since every bar is a Rebar and every spacing is a double.

The second gap is deciding whether a zone is reinforced at all. The comment in Clear says a consumer must check each zone's bar before using it, and the comment on SpacingBarWallLeft says a spacing of zero means it has not been set. So a zone is usable only when both conditions hold, yet the class leaves that rule to every consumer. One consumer may test only the bar, and then divide a wall length by a spacing of 0.0.

I want the zone to become a real concept here. A public enumeration nested in the class, called Zone, lists WallLeft, WallRight, Foot, Distance, Key and Shelf. That is the order in which Clear resets the spacings today, so it is an order the class already uses. Nesting it keeps the fairly generic name out of the surrounding namespace, where it might collide with something else.

With that in place, the storage can follow. Two arrays, m_bars and m_spacings, are indexed by the zone, and the same index reaches both halves of a pair. Each existing property becomes a fixed view on one slot: BarFoot reads and writes the Foot slot of the bars, and SpacingFootBar the Foot slot of the spacings. The new accessors GetBar and GetSpacing read the same slots with a zone chosen at run time, so the named and the indexed routes cannot disagree.

The obvious alternative is to keep the twelve fields and put a switch over the zone in front of them. It would leave the properties untouched, but each accessor would need its own six-way switch, and listing the reinforced zones would go through those switches again. The bar-to-spacing matching would then be written by hand in several places, which is the very weakness I am trying to remove. Arrays express it once.

Another option is a small object per zone holding a bar and a spacing. That is tidy, but it either exposes a second mutable type that callers can keep hold of after a Clear, or it hides that type and gains little over two arrays. For two plain values per zone, I think the arrays are the lighter choice.

GetReinforcedZones puts the usability rule in one place. It walks the zones from the first to the last and includes a zone only when its bar is not null and its spacing is greater than 0.0. It returns a fresh list on each call, so a caller may hold on to it or alter it without touching the object. The list describes the moment of the call: if a spacing is set later, the caller has to ask again.

Take a left wall bar with a spacing of 0.2, plus a foundation spacing of 0.15 with no foundation bar. Under the present code BarWallLeft returns the bar, SpacingBarWallLeft returns 0.2, BarFoot returns null and SpacingFootBar returns 0.15, and the caller must conclude alone that only the left wall counts. With the new code those four properties give the same answers, GetSpacing for Foot also gives 0.15, and GetReinforcedZones returns a list with WallLeft as its only entry. If a foundation bar is then assigned, the next call returns WallLeft followed by Foot.

Odd spacings deserve a thought. The setters store whatever they are given, and that has to stay, because refusing a value would change what existing callers experience. A spacing of -0.1 is therefore still stored and still returned by the property and by GetSpacing, but the zone is not listed as reinforced. The same goes for a NaN spacing, since a comparison of NaN with 0.0 is false. I prefer leaving such a zone out to handing it to a consumer as usable.

Clear must keep its meaning: every bar null and every spacing 0.0. I make the arrays readonly and allocate them where they are declared, so they exist before any method can run, and Clear resets each slot in a loop. After it, all twelve properties return what they return today and the list of reinforced zones is empty. The remark that the key and shelf bars are independent of the ReinfKey and ReinfShelf objects remains valid, so it stays with the reset.

The length of the arrays comes from the last member of the enumeration, Shelf, plus one, which gives six. Anyone who later adds a zone should insert it before Shelf or update that constant, and the comment beside it says which member it relies on. A number cast to Zone that names no member makes the accessors fail with the ordinary index error of an array. I find that acceptable, since it signals a programming mistake and not a missing zone, which would quietly look like a null bar.

For existing users the public surface only grows. The retaining wall interface hands out this object through a read-only DistributedBars property, so callers work with the instance they get, and every property on it keeps its name, type and accessors. Bars are still stored by reference without copying, so one Rebar may still serve several zones. The private field names do go away; something reading them by reflection is unlikely, but that still has to be checked.

The tests I would want mostly guard the mapping, because a slip in one index is the most likely mistake. Setting twelve distinct values through the properties and reading them back through both the properties and the zone accessors would expose any crossed slot. Beyond that, a test should pin the order of the reinforced zones, the exclusion of a zone with only a bar, only a spacing or a negative spacing, and the empty result on a new object and after Clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using REX.API.Reinforcement.RetainingWall;
 
 namespace REX.API.Reinforcement.RetainingWall
@@ -7,70 +8,37 @@
     /// </summary>
     public class ReinfDistributed
     {
+        /// <summary>
+        /// Zones of distributed reinforcement. Each zone has one bar and one spacing.
+        /// </summary>
+        public enum Zone
+        {
+            WallLeft,
+            WallRight,
+            Foot,
+            Distance,
+            Key,
+            Shelf
+        }
 
         //============
         //   FIELDS
         //============
         
         /// <summary>
-        /// Bar on left wall.
-        /// </summary>
-        private Rebar m_barWallLeft;
-
-        /// <summary>
-        /// Bar on right wall.
-        /// </summary>
-        private Rebar m_barWallRight;
-
-        /// <summary>
-        /// Bar on foundation.
-        /// </summary>
-        private Rebar m_barFoot;
-
-        /// <summary>
-        /// Bar on foundation under the wall.
-        /// </summary>
-        private Rebar m_barDistance;
-
-        /// <summary>
-        /// Bar on foundation key.
-        /// </summary>
-        private Rebar m_barKey;
-
-        /// <summary>
-        /// Bar on the side shelf.
-        /// </summary>
-        private Rebar m_barShelf;
-
-        /// <summary>
-        /// Bar spacing on left wall.
-        /// </summary>
-        private double m_spacingWallLeft;
-
-        /// <summary>
-        /// Bar spacing on right wall.
-        /// </summary>
-        private double m_spacingWallRight;
-
-        /// <summary>
-        /// Bar spacing on foundation.
-        /// </summary>
-        private double m_spacingFoot;
-
-        /// <summary>
-        /// Bar spacing on foundation key.
-        /// </summary>
-        private double m_spacingKey;
-        
-        /// <summary>
-        /// Bar spacing on foundation under the wall.
-        /// </summary>
-        private double m_spacingDistance;
-        
-        /// <summary>
-        /// Bar spacing on shelf.
-        /// </summary>
-        private double m_spacingShelf;
+        /// Number of zones. Shelf must stay the last member of Zone.
+        /// </summary>
+        private const int ZoneCount = (int)Zone.Shelf + 1;
+
+        /// <summary>
+        /// Bars, indexed by Zone.
+        /// </summary>
+        private readonly Rebar[] m_bars = new Rebar[ZoneCount];
+
+        /// <summary>
+        /// Bar spacings, indexed by Zone.
+        /// </summary>
+        private readonly double[] m_spacings = new double[ZoneCount];
 
         //==============
         //   METHODS
@@ -91,22 +59,46 @@
         /// </summary>
         public void Clear()
         {
-            // All six bar references reset to null, so a consumer must check each zone's bar
-            // before it uses it.
-            m_barWallLeft = null;
-            m_barWallRight = null;
-            m_barFoot = null;
+            // Every zone resets to no bar and no spacing, so none counts as reinforced.
             // The key and shelf bars here are independent of the ReinfKey and ReinfShelf objects.
-            m_barKey = null;
-            m_barDistance = null;
-            m_barShelf = null;
-            // Each spacing is paired with the bar of the same zone and resets to 0.0.
-            m_spacingWallLeft = 0.0;
-            m_spacingWallRight = 0.0;
-            m_spacingFoot = 0.0;
-            m_spacingDistance = 0.0;
-            m_spacingKey = 0.0;
-            m_spacingShelf = 0.0;
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                m_bars[i] = null;
+                m_spacings[i] = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// "GetBar()" - Reinforcement of the given zone, null when it is not set.
+        /// </summary>
+        public Rebar GetBar(Zone zone)
+        {
+            return m_bars[(int)zone];
+        }
+
+        /// <summary>
+        /// "GetSpacing()" - Spacing of the bar of the given zone, 0.0 when it is not set.
+        /// </summary>
+        public double GetSpacing(Zone zone)
+        {
+            return m_spacings[(int)zone];
+        }
+
+        /// <summary>
+        /// "GetReinforcedZones()" - Zones with a bar and a positive spacing, in the order of Zone.
+        /// </summary>
+        public IList<Zone> GetReinforcedZones()
+        {
+            List<Zone> zones = new List<Zone>();
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                // A bar without a spacing, or a spacing without a bar, cannot be distributed.
+                if (m_bars[i] != null && m_spacings[i] > 0.0)
+                {
+                    zones.Add((Zone)i);
+                }
+            }
+            return zones;
         }
 
         /// <summary>
@@ -116,8 +108,8 @@
         {
             // The setter stores the Rebar reference without copying it, so the same bar object may
             // be shared between zones.
-            get { return m_barWallLeft; }
-            set { m_barWallLeft = value; }
+            get { return m_bars[(int)Zone.WallLeft]; }
+            set { m_bars[(int)Zone.WallLeft] = value; }
         }
 
         /// <summary>
@@ -125,8 +117,8 @@
         /// </summary>
         public Rebar BarWallRight
         {
-            get { return m_barWallRight; }
-            set { m_barWallRight = value; }
+            get { return m_bars[(int)Zone.WallRight]; }
+            set { m_bars[(int)Zone.WallRight] = value; }
         }
 
         /// <summary>
@@ -134,8 +126,8 @@
         /// </summary>
         public Rebar BarFoot
         {
-            get { return m_barFoot; }
-            set { m_barFoot = value; }
+            get { return m_bars[(int)Zone.Foot]; }
+            set { m_bars[(int)Zone.Foot] = value; }
         }
 
         /// <summary>
@@ -144,8 +136,8 @@
         public Rebar BarDistance
         {
             // BarDistance is the bar in the foundation under the wall.
-            get { return m_barDistance; }
-            set { m_barDistance = value; }
+            get { return m_bars[(int)Zone.Distance]; }
+            set { m_bars[(int)Zone.Distance] = value; }
         }
 
         /// <summary>
@@ -153,8 +145,8 @@
         /// </summary>
         public Rebar BarKey
         {
-            get { return m_barKey; }
-            set { m_barKey = value; }
+            get { return m_bars[(int)Zone.Key]; }
+            set { m_bars[(int)Zone.Key] = value; }
         }
 
         /// <summary>
@@ -162,8 +154,8 @@
         /// </summary>
         public Rebar BarShelf
         {
-            get { return m_barShelf; }
-            set { m_barShelf = value; }
+            get { return m_bars[(int)Zone.Shelf]; }
+            set { m_bars[(int)Zone.Shelf] = value; }
         }
 
         /// <summary>
@@ -172,8 +164,8 @@
         public double SpacingBarWallLeft
         {
             // The spacing is stored as given; a value of zero means it has not been set.
-            get { return m_spacingWallLeft; }
-            set { m_spacingWallLeft = value; }
+            get { return m_spacings[(int)Zone.WallLeft]; }
+            set { m_spacings[(int)Zone.WallLeft] = value; }
         }
 
         /// <summary>
@@ -181,8 +173,8 @@
         /// </summary>
         public double SpacingBarWallRight
         {
-            get { return m_spacingWallRight; }
-            set { m_spacingWallRight = value; }
+            get { return m_spacings[(int)Zone.WallRight]; }
+            set { m_spacings[(int)Zone.WallRight] = value; }
         }
 
         /// <summary>
@@ -190,8 +182,8 @@
         /// </summary>
         public double SpacingFootBar
         {
-            get { return m_spacingFoot; }
-            set { m_spacingFoot = value; }
+            get { return m_spacings[(int)Zone.Foot]; }
+            set { m_spacings[(int)Zone.Foot] = value; }
         }
 
         /// <summary>
@@ -199,8 +191,8 @@
         /// </summary>
         public double SpacingKeyBar
         {
-            get { return m_spacingKey; }
-            set { m_spacingKey = value; }
+            get { return m_spacings[(int)Zone.Key]; }
+            set { m_spacings[(int)Zone.Key] = value; }
         }
 
         /// <summary>
@@ -209,8 +201,8 @@
         public double SpacingDistanceBar
         {
             // This spacing pairs with BarDistance, the bar in the foundation under the wall.
-            get { return m_spacingDistance; }
-            set { m_spacingDistance = value; }
+            get { return m_spacings[(int)Zone.Distance]; }
+            set { m_spacings[(int)Zone.Distance] = value; }
         }
 
         /// <summary>
@@ -218,8 +210,8 @@
         /// </summary>
         public double SpacingShelfBar
         {
-            get { return m_spacingShelf; }
-            set { m_spacingShelf = value; }
+            get { return m_spacings[(int)Zone.Shelf]; }
+            set { m_spacings[(int)Zone.Shelf] = value; }
         }
     }
 }
